An opposite for a dialogue action type only works from the side that sets opposite_id. If one type names another and the other leaves its opposite_id blank, the second has no opposite, so the prompt overlay drops back to the default type instead of alternating. A blank side should take the one type that names it as its opposite. If several types name it, it should stay without one. Explicit values, even wrong ones, must keep their present meaning, and saved data must not change. Config checks also need a readable explanation when a pairing is unknown, ambiguous or does not lead back.

The opposite property answers one question, which record stands across from this one, and today it answers only from this record's own opposite_id. The getter passes that id to GetDialogueActionTypeById and caches the result. Nothing in it considers that another record may already have stated the same relation from its side. The summary above _opposite says as much: each record resolves its own id, and a pair is looked up separately from each side.

That matters because of how the property is consumed. DialoguePromptOverlay takes lastType.opposite when it is not null and otherwise uses the default dialogue type from the UI config. A missing opposite is therefore no error there; it quietly becomes a different prompt. A half-filled pair alternates correctly in one direction and falls back in the other, which is hard to trace to a blank field in a config record.

Take two records, "left" with opposite_id "right" and "right" with a blank opposite_id, and a default type "narrator". Under the present lines, left.opposite looks up "right" and returns that record. right.opposite looks up the empty string, which probably gives null, so the overlay moves from "right" to "narrator". With the new lines, left.opposite goes the same way as before, while right.opposite finds that "left" is the only record naming "right" and returns it.

The decision sits at the top of the getter. A blank opposite_id leads to the inferred answer, and anything else continues into the existing _IsPropertyDirty check and lookup. I want that split to be strict. A record that declares an opposite has spoken for itself, and its result should not depend on what other records say about it.

The same strictness covers a wrong id. If "right" says "lfet", I could fall through to inference and return "left" anyway, but that would hide a typo behind behaviour that happens to look right. The lookup result stays as it is today, probably null, since the overlay already tests for that. The mistake is better put into words than papered over.

Several records can name the same blank one. Suppose "left" and "left_shout" both have opposite_id "right", and "right" is blank. Taking the first in config order would be deterministic, but it would make the order of records carry a meaning nobody wrote down, and reordering the config would change conversations. I return null unless exactly one record matches, so the overlay keeps its default in that case and the author has to choose.

Blank ids need care. The scan compares candidate.opposite_id with this.id, and an unset opposite_id is the empty string. A record with an empty id would then match every record without an opposite, which is nonsense. So the scan yields an empty list when this.id is null or empty. With a real id, the record cannot match itself either, because inference only runs when its own opposite_id is blank.

One alternative is to fill in opposite_id on the blank side once the partner is known, and let the existing lookup do the rest. I reject it because opposite_id is stored data: Write emits it under key 3 whenever it is not empty, so merely reading a property would alter what gets saved. Inference therefore returns an object and leaves the field alone, and the comment in Write should say that an inferred opposite never reaches the output.

I also consider caching the inferred record in _opposite beside the declared one. The existing check compares a cached value with an id, and here there is no id to compare with: the answer depends on the other records' fields and on the whole dialogueActionTypes array. A cached null would be especially awkward if the array is filled later. The scan is a single pass over what is probably a short list, and the overlay reads the property a couple of times per prompt, so I run it each time.

GameConfig exposes dialogueActionTypes as a public array that starts out empty, so this class can walk it without anything new on the config side. I skip null entries and tolerate a null array, since a loaded config could plausibly replace the default with one. In either case the result is simply that nobody names this record.

Returning null for ambiguity and for typos is safe but silent, so the record also needs a way to explain itself. GetOppositeProblem returns an empty string when there is nothing to say and a one-line text otherwise. I make it a method returning text, not something the getter reports on its own, because the getter runs during play while a config check wants to walk all records once and gather the answers. It belongs here because the rules for what counts as a sound pair live here.

It covers three situations. A blank record named by more than one other gets the count of those others. A declared id that finds no record gets that id quoted back. A declared opposite whose own opposite is a different record, or none, is said not to lead back. With "left" and "left_shout" both naming a blank "right", "right" reports two others, and both left records report that "right" does not lead back to them. A blank record that nobody names reports nothing, because having no opposite is legitimate.

For the way back I compare ids and not object references, which matches how the rest of the relation is expressed. A record that names itself is its own partner and passes the check; that is a sensible way to say that the same prompt repeats, and it also lets an author keep a named record out of inference. No chain of calls can build up either: inference reads only opposite_id fields, and the check follows the opposite property a single step past its partner.

A test should pin down the one-sided pair from both ends, the pair declared on both sides, the blank record named by two others, the misspelt id that must not be rescued by inference, and the record with an empty id among others with blank opposites. It should also read opposite on an inferred record and confirm that opposite_id is still empty afterwards, since that is what keeps the written output the same. For GetOppositeProblem, checking for empty against non-empty text and for the ids inside it is enough.

@@ -2,9 +2,11 @@
  * Config record for a dialogue action type: an id, a prefab id, the id of an opposite action type,
  * and extension pairs. Two lazily resolved properties turn the ids into objects through the
  * GameConfig database: prefab into a UnityAsset and opposite into another DialogueActionType.
+ * A pair of opposites may be declared from one side only; the blank side is then inferred.
  * ReadKey and Write use keys 1–3 and 1000.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -28,6 +30,10 @@
         [DefaultValue("")]
         public string prefab_id = string.Empty;
 
+        /// <summary>
+        /// The opposite as declared in the config. May stay blank when exactly one other record
+        /// names this one as its opposite. It is never filled in by the opposite property.
+        /// </summary>
         [DefaultValue("")]
         public string opposite_id = string.Empty;
 
@@ -55,6 +61,8 @@
         /// <summary>
         /// Links to another record of the same type. Each record resolves and caches its own
         /// opposite_id, so two records naming each other are looked up separately from each side.
+        /// Only a declared opposite is kept here. An inferred one depends on the other records
+        /// and is searched for on every read.
         /// </summary>
         private DialogueActionType _opposite;
 
@@ -63,6 +71,13 @@
         {
             get
             {
+                // A declared id always wins, even one that finds nothing: a typo must not be
+                // hidden by inference.
+                if (String.IsNullOrEmpty(this.opposite_id))
+                {
+                    return this.FindInferredOpposite();
+                }
+
                 if (this._IsPropertyDirty(this._opposite, this.opposite_id))
                 {
                     // Resolves through GetDialogueActionTypeById. The lookup is repeated only when
@@ -73,6 +88,38 @@
                 return this._opposite;
             }
 
+        }
+
+        /// <summary>
+        /// Explains in one line what is wrong with the pairing of this record, for config checks.
+        /// Returns an empty string when the pairing is sound or when the record has no opposite.
+        /// </summary>
+        public string GetOppositeProblem()
+        {
+            if (String.IsNullOrEmpty(this.opposite_id))
+            {
+                int count = this.FindTypesNamingThis().Count;
+                if (count > 1)
+                {
+                    return String.Format("'{0}' has no opposite_id and is named as opposite by {1} others", this.id, count);
+                }
+
+                return string.Empty;
+            }
+
+            DialogueActionType other = this.opposite;
+            if (other == null)
+            {
+                return String.Format("'{0}' names the unknown opposite '{1}'", this.id, this.opposite_id);
+            }
+
+            DialogueActionType back = other.opposite;
+            if (back == null || back.id != this.id)
+            {
+                return String.Format("'{0}' names the opposite '{1}', which does not lead back to it", this.id, this.opposite_id);
+            }
+
+            return string.Empty;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -111,7 +158,8 @@
                 _output.Write(2, this.prefab_id);
             }
 
-            // An empty opposite_id is not written and reads back as string.Empty.
+            // An empty opposite_id is not written and reads back as string.Empty. An inferred
+            // opposite never reaches the field, so it is not written either.
             if (!String.IsNullOrEmpty(this.opposite_id))
             {
                 _output.Write(3, this.opposite_id);
@@ -122,6 +170,39 @@
                 _output.Write(1000, (ProtoItem[]) this.extensions);
             }
         }
+
+        /// <summary>
+        /// The only record naming this one as its opposite, or null when there is none or when
+        /// several do and the config does not say which of them is meant.
+        /// </summary>
+        private DialogueActionType FindInferredOpposite()
+        {
+            List<DialogueActionType> naming = this.FindTypesNamingThis();
+            return naming.Count == 1 ? naming[0] : null;
+        }
+
+        private List<DialogueActionType> FindTypesNamingThis()
+        {
+            List<DialogueActionType> naming = new List<DialogueActionType>();
+            DialogueActionType[] all = this.GetDb<GameConfig>().dialogueActionTypes;
+
+            // An empty id would match every record that has no opposite_id.
+            if (String.IsNullOrEmpty(this.id) || all == null)
+            {
+                return naming;
+            }
+
+            foreach (DialogueActionType candidate in all)
+            {
+                if (candidate != null && candidate.opposite_id == this.id)
+                {
+                    naming.Add(candidate);
+                }
+            }
+
+            return naming;
+        }
+
         #region orm
 
         #endregion
